Editorial lists get an "editorial-list" class at render time so the site stylesheet can style them, but tables get nothing. Content editors paste tables all the time, and they render unstyled next to styled lists. Tables should get an "editorial-table" class in the same way. Each class is added only once and appended to any classes already set. The class check also misses several cases. An uppercase CLASS attribute is left alone, and spaces around "=" lead to a second class attribute. A data-class attribute gets the list class appended to its value.

Today CreateDefaultControls walks the fragments of a PropertyXhtmlString. Each static fragment's markup goes through AddClassToList before it is wrapped in a Literal. AddClassToList uses one regex with two alternatives. Group 1 captures a ul or ol tag whose lookahead finds no literal "class=". The second alternative captures the class value of a tag that has one in group 2. ComputeReplacement then either appends a new class attribute before the closing ">" or rewrites the existing one with a second, case-sensitive regex.

The clear gap is that only lists are handled. The pattern starts with `<[uo]l`, so a table in the same editorial text passes through untouched and cannot be targeted by the same "editorial" styling convention. Both the summary on AddClassToList and the wording "every ul" describe a lists-only job. Adding tables means the tag set and the class name can no longer be hard-coded into one pattern and one replacement string.

While rewriting the matching I also have to deal with how the two regexes disagree. The outer one is built with IgnoreCase and the inner one is not. Take `<ul CLASS="intro">`: the outer regex matches the second alternative with group 2 "intro". The inner `class\s*=` finds nothing, so the tag comes back unchanged and never gets the class. The outer lookahead tests the literal "class=", while the inner pattern allows spaces. So `<ul class = "x">` slips into group 1 and becomes `<ul class = "x" class="editorial-list">`, which has two class attributes. And `<ul data-class="x">` is treated as having a class. The inner regex then rewrites the data attribute to `data-class="x editorial-list"` and leaves the real class missing.

My plan is a small static map from tag name to class: ul and ol to "editorial-list", table to "editorial-table". The map uses a case-insensitive comparer, because the tag text comes straight from the markup and may be upper case. The outer regex is built from the map's keys, each passed through Regex.Escape and joined with "|". The result is `<(ul|ol|table)\b([^>]*)>`, where group 1 is the tag name and group 2 is everything up to the closing ">". The `\b` keeps longer names that merely start with a key from matching. Closing tags such as `</ul>` cannot match because of the slash. The rename of AddClassToList to AddEditorialClasses only touches the one call in CreateDefaultControls. It is private, so no other code depends on the name.

The code suggests a cheaper option: add a third alternative for table to the existing pattern and a flag to pick the class name. I prefer the map. With it, the decision about a class attribute is made once, by one pattern, inside ComputeReplacement. The two-alternative trick with a negative lookahead is exactly where the disagreement comes from. A third alternative would copy it again. Splitting "has a class" from "which tag" also lets the class name follow from the tag rather than from which group happened to match.

ComputeReplacement now looks the tag name up in the map. If the name is somehow not there, it returns the match unchanged. It then searches only the attribute text with `(?<![\w-])class\s*=\s*["']([^"']*)["']`, case-insensitively. The look-behind rejects data-class and similar names while still allowing spaces around "=". If a class attribute exists and does not already hold the class, the tag is rebuilt. The result is "<", the tag name, the attributes before the match, `class="` followed by the old value, a space and the new class, then the closing quote, the rest of the attributes and ">". The double quotes and the "value plus space plus class" form are what the `class="$1 editorial-list"` replacement produced before, so existing list output keeps its shape.

The no-class case stays textually the same as today: trim the whole match, drop the final ">" and append ` class="…">`. For `<ul>` the result is still `<ul class="editorial-list">`, and `<ul id="a">` still becomes `<ul id="a" class="editorial-list">`. The comment there needs to mention tables as well, so I update it.

The "already present" test was the padded `Contains(" editorial-list ")`, which fails when the classes are separated by a tab or newline. I am moving it into a small static HasClass helper. It splits on space, tab, carriage return and line feed with RemoveEmptyEntries and compares each token exactly. Class names stay case-sensitive, as they are in CSS, so "Editorial-List" is not treated as the same class.

Some examples. `<table border="1">` stays unchanged today. With the new lines it becomes `<table border="1" class="editorial-table">`. `<ul CLASS="intro">` stays unchanged today and becomes `<ul class="intro editorial-list">`. `<ol class="editorial-list big">` already holds the class and stays as it is under both versions. `<ul data-class="x">` becomes `<ul data-class="x" class="editorial-list">` rather than having the data attribute altered. `<UL>` matched before through IgnoreCase and still matches. The case-insensitive map finds "UL", and the result is `<UL class="editorial-list">` as before.

There are some edge cases. Only the first class attribute is rewritten, where the old Replace touched every occurrence. Markup with two class attributes is invalid anyway, and the first one is the one browsers honour. A self-closing `<ul/>` behaves as badly as before in the no-class case. That is not a realistic editorial tag and I leave it. The try/catch around the regex stays as it is and still returns null on an ArgumentException. Nothing about that path changes, and the pattern is built only from escaped fixed names, so it should not throw in practice.

Callers of this control will notice one change: tables in long-string properties now render with an "editorial-table" class. Site stylesheets that already style bare tables are probably unaffected, since a class only adds a hook. List output changes only in the broken cases described above. The class summary should also state that lists and tables are decorated, so the doc comment on the control gets a sentence about it.

Tests should pin down each of the examples above. They should cover a table with and without attributes, an upper-case CLASS attribute, spaces around "=", a data-class attribute, and an existing class separated by a tab. They should check that the class is never added twice on a second pass over already processed markup. Plain `<ul>` and `<ol>` must keep producing exactly the old output.

@@ -12,11 +12,23 @@
 {
   /// <summary>
   /// PropertyLongStringExControl
-  /// A combined control for short/long strings
+  /// A combined control for short/long strings. Lists and tables in the editorial
+  /// markup are marked with an editorial class so they can be styled.
   /// </summary>
   [PropertySettings(typeof(TinyMCESettings), true)]
   public class PropertyLongStringExControl : PropertyXhtmlStringControl
   {
+    /// <summary>
+    /// The class added to each editorial tag, keyed by tag name.
+    /// </summary>
+    private static readonly Dictionary<string, string> EditorialClasses =
+      new Dictionary<string, string>( StringComparer.OrdinalIgnoreCase )
+      {
+        { "ul", "editorial-list" },
+        { "ol", "editorial-list" },
+        { "table", "editorial-table" }
+      };
+
     /// <summary>
     /// Creates the default controls.
     /// </summary>
@@ -43,7 +55,7 @@
           if (fragment.GetType().Name == "StaticFragment")
           {
             string markup = fragment.InternalFormat;
-            markup = AddClassToList( markup );
+            markup = AddEditorialClasses( markup );
             // Strips a leading "</p>" and a trailing "<p>" left at the fragment edges, so no
             // unbalanced paragraph tags are emitted.
             if (markup.StartsWith("</p>"))
@@ -73,19 +85,22 @@
 
 
     /// <summary>
-    /// Adds a class="editorial-list" to every ul in the editorial data. Only if
-    /// the class is not already there;
+    /// Adds the editorial class to every editorial tag in the markup: class="editorial-list"
+    /// to every ul and ol, and class="editorial-table" to every table. Only if the class is
+    /// not already there;
     /// </summary>
     /// <param name="markup">The markup.</param>
     /// <returns></returns>
-    private string AddClassToList( string markup )
+    private string AddEditorialClasses( string markup )
     {
       string verifiedMarkup = null;
       try
       {
-        // Group 1 matches a ul or ol tag without a class attribute. Group 2 holds the class value
-        // of a tag that has one.
-        Regex regex = new Regex( "(<[uo]l(?![^>]*class=)[^>]*>)|<[uo]l[^>]+class=[\"']([^\"']*)[\"'][^>]*>", RegexOptions.Multiline | RegexOptions.IgnoreCase);
+        string[] tags = new List<string>( EditorialClasses.Keys ).ToArray();
+        for ( int i = 0; i < tags.Length; i++ )
+          tags[i] = Regex.Escape( tags[i] );
+        // Group 1 holds the tag name, group 2 everything between the name and the closing ">".
+        Regex regex = new Regex( "<(" + String.Join( "|", tags ) + @")\b([^>]*)>", RegexOptions.Multiline | RegexOptions.IgnoreCase );
         verifiedMarkup = regex.Replace( markup, new MatchEvaluator( ComputeReplacement ) );
       }
       catch (ArgumentException)
@@ -97,31 +112,55 @@
     /// <summary>
     /// Computes the replacement for a regex match.
     /// </summary>
-    /// <param name="m">The match. Either return an empty class="editorial-list" or appends it to the existing classes</param>
+    /// <param name="m">The match of an editorial tag. Either adds the class mapped to the tag or appends it to the existing classes</param>
     /// <returns></returns>
     private string ComputeReplacement(Match m)
     {
+      string editorialClass;
+      if ( !EditorialClasses.TryGetValue( m.Groups[1].Value, out editorialClass ) )
+        return m.Groups[0].Value;
+
       // Matches the class attribute, with optional spaces around "=", so the new class can be
-      // appended inside its quotes.
-      Regex regex = new Regex( @"class\s*=\s*[""']([^""']*)[""']");
+      // appended inside its quotes. The look-behind keeps attributes such as data-class out.
+      Regex regex = new Regex( @"(?<![\w-])class\s*=\s*[""']([^""']*)[""']", RegexOptions.IgnoreCase );
+      string attributes = m.Groups[2].Value;
+      Match classMatch = regex.Match( attributes );
 
       // Case 1 : existing class attribute
-      if ( m.Groups[1].Value.Length == 0 )
+      if ( classMatch.Success )
       {
-        // An existing class="a" becomes class="a editorial-list", unless editorial-list is already
-        // present.
-        if ( !(" " + m.Groups[2].Value + " " ).Contains( " editorial-list " ) )
-        {
-          return regex.Replace( m.Groups[0].Value, "class=\"$1 editorial-list\"");
-        }
-        return m.Groups[0].Value;
+        // An existing class="a" becomes class="a editorial-list" (or "a editorial-table"), unless
+        // the class is already present.
+        if ( HasClass( classMatch.Groups[1].Value, editorialClass ) )
+          return m.Groups[0].Value;
+        return "<" + m.Groups[1].Value
+          + attributes.Substring( 0, classMatch.Index )
+          + "class=\"" + classMatch.Groups[1].Value + " " + editorialClass + "\""
+          + attributes.Substring( classMatch.Index + classMatch.Length )
+          + ">";
       }
 
-      // Case 2 : No class -> <ul>
+      // Case 2 : No class -> <ul> or <table>
       string retval = m.Groups[0].Value.Trim();
       // Drops the closing ">" and appends the class, so "<ul>" becomes "<ul
-      // class=\"editorial-list\">".
-      return retval.Remove(retval.Length - 1 ) + " class=\"editorial-list\">";
+      // class=\"editorial-list\">" and "<table>" becomes "<table class=\"editorial-table\">".
+      return retval.Remove(retval.Length - 1 ) + " class=\"" + editorialClass + "\">";
+    }
+
+    /// <summary>
+    /// Determines whether a class attribute value already holds the given class.
+    /// </summary>
+    /// <param name="classValue">The value of the class attribute.</param>
+    /// <param name="className">The class to look for.</param>
+    /// <returns></returns>
+    private static bool HasClass( string classValue, string className )
+    {
+      foreach ( string existing in classValue.Split( new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries ) )
+      {
+        if ( existing == className )
+          return true;
+      }
+      return false;
     }
 
 
